Clicking a request list item that does not carry a member still switches the panel to the member detail page, with no member to show. Such a click should leave the player on the current page with the detail content untouched. Items that carry a member must keep working as they do now.

ClickRequestMemberListItemHandler casts e.body with as and passes the result straight to requestMemberInfo.UpdateContent, then always calls OpenPage("requestMember"). The as cast yields null both when the body is some other type and when the body is null itself. Nothing looks at that result, so the handler treats a failed cast like a valid selection. The summary above the method even describes null reaching UpdateContent as normal behaviour.

Take an item whose body is the string "pending". Today the cast gives null, UpdateContent receives null, and if that call returns, the panel moves to "requestMember" with no member behind it. If UpdateContent reads a field of its argument, which it probably does, the click ends in a NullReferenceException instead. With the new check, the same item makes the handler return before either call. An item whose body is an AllianceMemberVO gives the same UpdateContent argument and the same OpenPage call as today, in the same order.

The decision belongs in this handler, because this is where the click is turned into navigation. Making UpdateContent tolerate null would not be enough, since OpenPage would still run and show a page about nobody. A direct cast would turn a body of the wrong type into an InvalidCastException, yet it would still let a null body through. Keeping the as cast and testing its result covers both cases, and the check has to come before UpdateContent so that the previous detail content is not disturbed either.

The method is public and its signature stays as it is, so existing subscriptions still fit. The one difference a subscriber can notice is that items without a member are ignored. It still has to be checked that nobody sends an empty body on purpose to clear the detail page, though that seems unlikely. The summary must state the new rule, because its current wording would become false. A test should pin down three bodies: an AllianceMemberVO updates the content and opens "requestMember", while a string and a null body do neither.

@@ -149,12 +149,20 @@
 	}
 
     /// <summary>
-    /// Public event handler for request list items; Awake does not subscribe it. The body is cast
-    /// with as, so a body that is not an AllianceMemberVO reaches UpdateContent as null.
+    /// Public event handler for request list items; Awake does not subscribe it. Only an item whose
+    /// body is an AllianceMemberVO opens the member page. Any other body, including null, is
+    /// ignored, and both the current page and the member page content stay as they are.
     /// </summary>
     public void ClickRequestMemberListItemHandler(object sender, ListItem.ItemEventArgs e)
     {
-        this.requestMemberInfo.UpdateContent(e.body as AllianceMemberVO);
+        AllianceMemberVO member = e.body as AllianceMemberVO;
+        // The member page has nothing to show without a member, so the click must not navigate.
+        if (member == null)
+        {
+            return;
+        }
+
+        this.requestMemberInfo.UpdateContent(member);
         this.OpenPage("requestMember");
     }
 
